A printer that answers the ping can still be reported as off. When the echo reply comes back as Success, the scanner formats a block of diagnostic text from the reply before it returns true. Some replies leave parts of that data empty; an IPv6 echo, for example, carries no options. Formatting then throws, the error handler treats that as a failed ping, and the callback gets a false status. The reachable flag should depend only on whether the echo succeeded. Gaps in the reply should never turn a reachable printer into "off" in the list.

Today `PingPrinter` sends one 32-byte echo with a 120 ms timeout. It disposes the `Ping` and then checks `reply.Status == IPStatus.Success`. On success it appends seven lines of text to `details` and returns true. All of this sits in one try block. Its catch writes an "Error PingPrinter()" message into `details` and returns false. So the catch covers two different kinds of failure: the send failing, and the description of a successful reply failing.

The second kind is the bug. The description reads `reply.Options.Ttl` and `reply.Options.DontFragment` with no check. `PingReply.Options` is null when the reply comes from an IPv6 echo, and probably on some platforms for other replies too. In that case the Ttl line throws a NullReferenceException. Control jumps to the catch and `PingPrinter` returns false, even though the reply status was Success. `Scan` puts that false into `p.fStt`, and the main form then shows the row as "off". The same thing happens if any other part of the reply the text reads, such as `reply.Address` or `reply.Buffer`, is missing.

Take an IPv6 address of a printer that answers within the timeout. Now the status is Success, `reply.Options` is null, the exception is caught, and the callback sees `fStt == false`. After the fix the status is Success, the description notes that the options are not reported, and the callback sees `fStt == true`. An IPv4 printer that does not answer behaves the same before and after: the status is TimedOut, the method appends the "Ping test.Printer not found" line and returns false.

My fix splits the decision from the description. The try block keeps only the work that can really make the ping fail: building the options and the buffer, creating the `Ping`, calling `Send`, and disposing. Its catch stays as it is, with the same message and the same false result. To allow this I declare `reply` before the try. C# definite assignment accepts reading it after the try statement, because the only catch returns. After the try, the status alone decides the result. Anything other than Success appends the same not-found line and returns false. Success returns true after appending the description.

The description moves into a small static helper that takes the url and the reply and returns the text. It checks `Address`, `Options` and `Buffer` for null before using them, and it writes a short "Options: not reported" line when the options are missing. It also wraps its work in its own try/catch and appends any exception message to the text instead of letting it escape. That way nothing in the helper can reach the result, whatever the reply looks like. While I am rewriting that block, I also drop the second "RoundTrip time" line, which printed the same value twice. Nothing outside the method reads `details`, so the change to the text has no effect on callers.

I considered a narrower fix: put `reply.Options != null ?` in front of the two Ttl and DontFragment reads and leave the structure alone. That fixes the one field that is null today. But the success result would still sit inside a catch that also guards the formatting, so the next unexpected gap in a reply would flip the flag again. Moving the `return true` so it depends only on `reply.Status` removes the whole class of failure, not just one instance.

I also considered returning true from inside the catch whenever a reply had already arrived. That would need a flag set halfway through the try and would make the catch depend on where the exception happened. Separating the phases is clearer, and the catch keeps a single meaning: the ping itself could not be carried out.

I leave the edge cases that already produce false alone. A null address, which is what the tests pass, still makes `Send` throw an ArgumentNullException inside the try, and the method still returns false with the error text. Timeouts, unreachable hosts and every other non-Success status still return false. The 120 ms timeout, the DontFragment option, the buffer contents and the order of `Send` and `Dispose` all stay as they are. The callback signature and the `ePrint` fields do not change. Callers that run `Scan` on a thread and read `p.fStt` keep working with no changes.

Two comments need adjusting. The header says `ePrint` carries the reachable flag. I extend it to say that the flag follows only the reply status and that the details text never changes it. The comment in `Scan` lists "a thrown exception" among the causes of false. After the fix, only a failure of the send itself can do that, so I reword it to say that the status depends only on Success and that a failed send gives false.

A unit test can easily pin down the null-address case: the callback fires once with `fStt` false. The existing tests already do this and must keep passing. The Success-without-options case is harder to set up without a live IPv6 host. A test could ping "::1" where loopback IPv6 is available and assert that `fStt` is true. That is the exact case that reports false today. A ping to "127.0.0.1" should also stay true, so the IPv4 success path is still covered.

I keep the helper private to the class and static, because it uses no instance state. I name it for what it does rather than after the printer, and I follow the file's existing style for its error text, using the "Error Name() {0}" pattern and String.Format with \r\n line ends.

@@ -2,7 +2,8 @@
  * Checks whether one printer address answers an ICMP echo and hands the outcome to a callback
  * supplied by the caller. ScanPort stores the address and the callback. Scan builds an ePrint
  * result, fills its status from PingPrinter and raises the callback with it. ePrint carries only
- * the address and that reachable flag.
+ * the address and that reachable flag, which follows the echo reply status alone; the reply
+ * details PingPrinter writes out never change it.
  */
 using System;
 using System.Text;
@@ -41,8 +42,8 @@
                 p.ip = _ip;
                 p.fStt = false;
                 String details = "";
-                // The status is true only when the reply is Success. A timeout, an unreachable
-                // host or a thrown exception all give false.
+                // The status is true only when the reply is Success, whatever else the reply
+                // carries. A timeout, an unreachable host or a failed send all give false.
                 p.fStt = PingPrinter(_ip, ref details);
 
                 // The callback receives the result by reference and is skipped when none was
@@ -58,6 +59,7 @@
         bool PingPrinter(string url, ref string details)
         {
             details = "";
+            PingReply reply;
             try
             {
                 PingOptions options = new PingOptions();
@@ -70,31 +72,57 @@
                 // The echo waits 120 ms, so a printer slower than that to answer is reported as
                 // not found. DontFragment keeps the 32-byte packet whole.
                 int timeout = 120;
-                PingReply reply = pingSender.Send(url, timeout, buf, options);
+                reply = pingSender.Send(url, timeout, buf, options);
                 pingSender.Dispose();
-
-                if (reply.Status == IPStatus.Success)
-                {
-                    details += String.Format("Ping : {0}\r\n", url);
-                    details += String.Format("Address: {0}\r\n", reply.Address.ToString());
-                    details += String.Format("RoundTrip time: {0}\r\n", reply.RoundtripTime);
-                    details += String.Format("RoundTrip time: {0}\r\n", reply.RoundtripTime);
-                    details += String.Format("Time to live: {0} \r\n", reply.Options.Ttl);
-                    details += String.Format("Don't fragment: {0} \r\n", reply.Options.DontFragment);
-                    details += String.Format("Buffer size: {0} \r\n\r\n", reply.Buffer.Length);
-                    return true;
-                }
-                else
-                {
-                    details += String.Format("Ping test.Printer not found  ip:{0} \r\n", url);
-                    return false;
-                }
             }
             catch (Exception ex)
             {
                 details = String.Format("Error PingPrinter() {0}\r\n", ex);
                 return false;
             }
+
+            // Only the reply status decides the result. Describing the reply happens after
+            // that decision, so a reply without options (as an IPv6 echo gives) or any other
+            // gap in it cannot turn a printer that answered into one reported as off.
+            if (reply.Status != IPStatus.Success)
+            {
+                details += String.Format("Ping test.Printer not found  ip:{0} \r\n", url);
+                return false;
+            }
+
+            details += DescribeReply(url, reply);
+            return true;
+        }
+
+        /// <summary>
+        /// Formats what a successful reply reports. Parts the reply leaves out are skipped or
+        /// marked, and this never throws, so the text cannot affect the ping result.
+        /// </summary>
+        static string DescribeReply(string url, PingReply reply)
+        {
+            String text = String.Format("Ping : {0}\r\n", url);
+            try
+            {
+                if (reply.Address != null)
+                    text += String.Format("Address: {0}\r\n", reply.Address.ToString());
+                text += String.Format("RoundTrip time: {0}\r\n", reply.RoundtripTime);
+                if (reply.Options != null)
+                {
+                    text += String.Format("Time to live: {0} \r\n", reply.Options.Ttl);
+                    text += String.Format("Don't fragment: {0} \r\n", reply.Options.DontFragment);
+                }
+                else
+                {
+                    text += "Options: not reported\r\n";
+                }
+                int size = reply.Buffer != null ? reply.Buffer.Length : 0;
+                text += String.Format("Buffer size: {0} \r\n\r\n", size);
+            }
+            catch (Exception ex)
+            {
+                text += String.Format("Error DescribeReply() {0}\r\n", ex);
+            }
+            return text;
         }
     }
 }
